An access entry for a report knows only its current access value. Once that value is overwritten, nothing on the entry says what it was before, so code that edits report access must keep its own copy to see whether anything changed or to undo it. Let an entry remember its access value at a moment the caller chooses, say whether the current value differs, and put the remembered one back. What is remembered belongs to one report, follows a clone, and affects neither equality nor serialized data. Callers that never ask for this must see no difference.

The entry holds an id, a report id and a short access value, and its properties store whatever they are given without a check. That is enough to carry a value from one place to another. It is thin for anything that edits the value, because assigning Access replaces the only copy the entry has, and the previous value is gone from the object at that moment.

Take an entry for report 12 with Access 3. Someone sets Access to 5, then wants to know whether there is something to save, or wants to back out. Under the present lines the entry can answer 5 and nothing else. The 3 survives only if the caller thought to put it in a variable beforehand, and each caller that edits access has to repeat that bookkeeping.

The wrapper in the domain layer reads and writes Access straight through to this object, so this object is the one place where the earlier value can live for everybody. Keeping it in the wrapper instead would leave code that works directly on the data object without it, and the two could drift apart. The value is held in m_access here, so the remembered one belongs beside it.

I want the moment of remembering to be explicit. The tempting alternative is to have the first assignment to Access save the old value automatically. That goes wrong on loading: a fresh entry starts with Access 0, the loader assigns 3, and the entry would believe it had been edited from 0 to 3. The object cannot tell a load from an edit, but its caller can, so the caller calls MarkAccess once the entry is filled in.

Given a mark, the question of change is a comparison of two shorts and not a sticky flag. In the example, after MarkAccess at 3 and an assignment of 5, IsAccessChanged is true and MarkedAccess is 3. If the user then picks 3 again by hand, IsAccessChanged goes back to false. A flag raised by the setter would still claim a change there and probably cause a pointless write. It also means the Access setter needs no extra work at all.

RestoreAccess puts the marked value back and returns true only if Access really moved. In the example it returns true and Access is 3 again; a second call straight afterwards returns false. I keep the mark after a restore, since the entry is then back at its starting point and the user may well start editing again. Whoever is finished with it calls ClearAccessMark, and whoever has saved calls MarkAccess again to take the new value as the starting point.

An entry without a mark needs a sensible answer as well. IsAccessChanged is false, RestoreAccess does nothing and returns false, and MarkedAccess gives the current Access. I considered throwing from MarkedAccess in that state, but a property getter that throws is unpleasant in a debugger or in data binding, and these properties are otherwise plain. HasAccessMark is there for code that has to tell the two situations apart, which matters because 0 is a perfectly legal access value and cannot serve as a sentinel.

The report id is the one other property that bears on this. An access value is only meaningful for the report it was read for. If an entry for report 12 with a mark of 3 is pointed at report 14, restoring 3 would apply the old report's access to the new one. So the ReportId setter drops the mark when the number actually changes. Assigning 12 again to an entry that already has 12 keeps it, because code that copies fields around tends to do that harmlessly.

I do not treat the ID the same way. An id is probably assigned when a new entry is first saved, and the access value means the same thing before and after that. Dropping the mark there would lose it at an awkward moment for no gain, so the ID property stays out of this.

Serialization needs care. Entries like this are probably written out somewhere, and two extra serialized fields would alter that form and could trip a reader of older data. Both new fields are therefore marked NonSerialized. An entry that comes back from serialization has false and 0 in them, which is exactly the state of having no mark, so nothing has to be repaired afterwards.

Equality should not notice the mark either. The existing comparison ends with the access value, and two entries with the same values ought to be equal whether or not one of them is being edited. Comparing the mark would make an entry differ from its twin just because someone opened it. I leave the checks as they are and say so in a comment, since a later reader might otherwise take the omission for an oversight.

Clone is different. At present it only casts what the base class returns and copies nothing itself. Whether the two new fields would arrive in the clone then depends on how the base class copies: a memberwise copy would bring them along, a round trip through serialization would lose them. I do not want the behaviour to rest on that, so Clone assigns both fields explicitly. UserRoleRptAccessDHO calls base.Clone in its own override, so its clones should get the mark too. The comment there that nothing is copied stops being true and has to be reworded.

For existing callers the result is neutral. Without a call to MarkAccess the flag stays false, the extra branch in the ReportId setter only resets fields that are already in their default state, and the report id is stored as before. The new members are all additions and nothing existing is renamed. One thing still to be checked is that neither the base class nor a derived class already uses one of the new names; a clash would most likely show up as a hiding warning.

Tests should pin down the sequence from the example: mark at 3, set 5, see a change, restore, see 3 and no change. Next to it belong the unmarked entry, a mark taken at 0 to prove that 0 is not read as absent, and ReportId set first to the same number and then to another. A clone made while Access is 5 and the mark is 3 should restore to 3 without touching the entry it came from. Last, two entries that compare equal should still do so after only one of them is marked.

@@ -1,7 +1,9 @@
 /*
  * Holds one access entry of an id, a report id and a short access value on top of SimplyDHO, with
  * properties that store values unchecked. Equals adds the three fields to base.Equals. Key,
- * GetHashCode and Clone ignore them.
+ * GetHashCode and Clone ignore them. An entry can also mark its current access value, tell whether
+ * Access has moved away from it and put it back. The mark belongs to one report, is carried over
+ * by Clone, and stays out of Equals and of the serialized form.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,16 @@
         /// compares it by value.
         /// </summary>
         private short m_access;
+        /// <summary>
+        /// Access value taken by MarkAccess; meaningful only while m_hasAccessMark is true.
+        /// </summary>
+        [NonSerialized]
+        private short m_markedAccess;
+        /// <summary>
+        /// Not serialized, like m_markedAccess, so a deserialized entry starts without a mark.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasAccessMark;
 
         #endregion // Attributes
 
@@ -70,6 +82,10 @@
             [DebuggerStepThrough]
             set
             {
+                // A mark taken for one report says nothing about another one.
+                if (value != m_reportId)
+                    ClearAccessMark();
+
                 m_reportId = value;
             }
         }
@@ -86,6 +102,42 @@
             set
             {
                 m_access = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a marked access value is held for the current report.
+        /// </summary>
+        public bool HasAccessMark
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_hasAccessMark;
+            }
+        }
+
+        /// <summary>
+        /// The marked access value, or the current Access when nothing is marked.
+        /// </summary>
+        public short MarkedAccess
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_hasAccessMark ? m_markedAccess : m_access;
+            }
+        }
+
+        /// <summary>
+        /// True when a value is marked and Access differs from it.
+        /// </summary>
+        public bool IsAccessChanged
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_hasAccessMark && m_access != m_markedAccess;
             }
         }
 
@@ -104,6 +156,41 @@
         }
 
         #endregion // Implements Sage.DALRONO.RALNONO.Framework.DataAccess.PersistentDomainObjectBase
+
+        #region Access mark methods
+
+        /// <summary>
+        /// Marks the current Access value, replacing any earlier mark.
+        /// </summary>
+        public void MarkAccess()
+        {
+            m_markedAccess = m_access;
+            m_hasAccessMark = true;
+        }
+
+        /// <summary>
+        /// Forgets the marked value and leaves Access as it is.
+        /// </summary>
+        public void ClearAccessMark()
+        {
+            m_markedAccess = 0;
+            m_hasAccessMark = false;
+        }
+
+        /// <summary>
+        /// Puts the marked value back into Access and keeps the mark. Returns true only when the
+        /// call changed Access.
+        /// </summary>
+        public bool RestoreAccess()
+        {
+            if (!IsAccessChanged)
+                return false;
+
+            m_access = m_markedAccess;
+            return true;
+        }
+
+        #endregion // Access mark methods
 
         #region Overriden System.Object methods
 
@@ -122,6 +209,8 @@
             if (!object.Equals(this.m_access, that.m_access))
                 return false;
 
+            // The access mark is left out on purpose: marking an entry does not make it differ
+            // from another one with the same values.
             return true;
         }
 
@@ -134,9 +223,11 @@
 
         public override object Clone()
         {
-            // Nothing is copied here; the cast throws InvalidCastException if base.Clone returns
-            // another type.
+            // Only the access mark is copied here, so that it does not depend on how base.Clone
+            // copies; the cast throws InvalidCastException if base.Clone returns another type.
             RptAccessDHO clone = (RptAccessDHO)(base.Clone());
+            clone.m_markedAccess = m_markedAccess;
+            clone.m_hasAccessMark = m_hasAccessMark;
             return clone;
         }
 
